Creating the advanced search criteria for AR deposits always produces the complete field list: the master entries, the forfeiture and refund entries, the user-defined fields of both tables and the whole detail group. A screen that needs only a short search over deposits cannot ask for less. Let the caller decide, when creating the criteria, whether to include the forfeiture and refund entries, the user-defined fields and the detail group, each independently. The other master entries always appear. Creating the criteria from a database setting alone must still give the full list in today's order.

The present constructor takes a `DBSetting` and runs from top to bottom without a single condition. It adds the master entries under alias "A", calls `UDFUtil` for "ARDeposit", adds the detail decorator and the "B" entries, and calls `UDFUtil` again for "ARDepositDTL". The parameter says where user-defined fields come from, but nothing lets a caller say which parts of the list it wants.

That matters because the list mixes fields with quite different uses. `ForfeitedDate`, `RefundDocNo` and `RefundAmt` concern deposits that have been closed in some way, while `ChequeNo`-style payment details belong to the "B" rows. A screen for finding a deposit by its document data gets all of it. Its only way out would be to pick entries out of the finished list, which ties that screen to aliases and column names that belong here.

I want the choice to be made at construction, as a set of flags. Three parts are worth making optional: the forfeiture and refund run, the user-defined fields, and the detail group. Everything else at master level stays fixed, so the smallest list still opens with the master caption and has usable entries under it. A flags enum suits this better than three boolean parameters, since a call with three bare true or false values is hard to read and each further section would change the signature.

The existing one-argument constructor stays and delegates with `ARDepositSearchSections.All`. `FormARDepositFind` and `FormARDepositSearch` both create the criteria that way, so they compile as they are and receive the complete list. I would rather add a second constructor than an optional parameter, because an optional parameter would replace the one-argument signature that already compiled assemblies bind to.

Order is the delicate part, because entries are appended in call order. The optional forfeiture and refund entries sit in the middle of the master group, between `TransferedAmt` and `Note`. So I cannot simply put all fixed entries first and the optional ones afterwards. Cutting the master entries into three runs, `AddDocumentFields`, `AddForfeitureAndRefundFields` and `AddReferenceFields`, and calling them in that sequence keeps the full list exactly as it is now.

Private methods also read better than wrapping long stretches of `Add` calls in conditions inside one constructor. The constructor then becomes a short statement of the list's structure, with the conditions next to each other, and the entry lines themselves need no change. Both `UDFUtil` calls move up into the constructor, where their position relative to the groups is plain: the master ones before the detail group, the detail ones at its very end.

The user-defined flag depends on the detail flag in one respect. Fields for "ARDepositDTL" under alias "B" make no sense without the detail group, since they would land under the master caption. I therefore nest that call inside the detail branch. Choosing `UserDefined` alone yields the "ARDeposit" fields only, and choosing `Detail` alone yields the fixed "B" entries with no user-defined ones from either table.

Take `new AdvancedARDepositCriteria(dbSetting)`. Today `TransferedAmt` is followed by `ForfeitedDate`, `RefundAmt` by `Note`, and `IsSecurityDeposit` by the "ARDeposit" user-defined fields and then the detail caption. With the new code `All` has the value 7, every condition holds, and the same sequence comes out. With `ARDepositSearchSections.None`, which today cannot be expressed at all, `TransferedAmt` is followed directly by `Note` and the list ends at `IsSecurityDeposit`. In that case no `UDFUtil` is created and `dbSetting` is not used.

With `ARDepositSearchSections.Detail`, the value is 4. The forfeiture and refund entries are absent, `IsSecurityDeposit` is followed by the detail caption and `PaymentMethod`, and the last entry is `RCHQDate`. Bits outside the defined flags match no condition and have no effect, so I see no need for a special check there.

The class is marked `Serializable`, so I deliberately do not store the chosen sections in a field. The choice only steers construction, and the resulting entries already express it. That leaves the serialized shape of the class alone. `ARDepositCommand.AdvanceSearch` accepts this criteria type, and it probably copes with a list lacking "B" entries much as it copes with detail entries the user leaves blank, but that should be checked before a screen starts using a shorter list.

A test should compare the one-argument result with the result for `All`, entry by entry, on alias, column and order. It should also pin down that `None` has no "B" entry and no forfeiture or refund column, that `Detail` alone ends with `RCHQDate`, and that `UserDefined` alone brings in nothing under "B". The last case guards the nesting, which is the easiest thing to break later. The comments that describe the constructor and the `UDFUtil` calls have to follow the new structure as well.

@@ -5,6 +5,8 @@
  * a column name with a caption fetched through Localizer, and its type (Filter, TextSearch,
  * NumberSearch, MemoSearch or BooleanSearch) picks the kind of search offered. Entries are
  * appended in call order, so the order of the Add and UDF calls is the order of the list.
+ * The forfeiture and refund entries, the user-defined fields and the detail group are optional
+ * sections; a caller that does not choose sections gets the complete list.
  */
 using System;
 using System.Text;
@@ -16,6 +18,20 @@
 namespace CYDETOR.TelroNex.ARAP.ARDeposit
 {
     /// <summary>
+    /// Optional sections of the field list. The other master entries are always offered, and
+    /// UserDefined brings in the detail user-defined fields only together with Detail.
+    /// </summary>
+    [Flags]
+    public enum ARDepositSearchSections
+    {
+        None = 0,
+        ForfeitureAndRefund = 1,
+        UserDefined = 2,
+        Detail = 4,
+        All = ForfeitureAndRefund | UserDefined | Detail
+    }
+
+    /// <summary>
     /// Marked Serializable, so any field added to this class must itself be serializable for
     /// instances to pass through .NET serialization.
     /// </summary>
@@ -23,10 +39,39 @@
     public class AdvancedARDepositCriteria : SearchCriteria
     {
         /// <summary>
-        /// dbSetting is used only by the two UDFUtil calls, which append user-defined fields onto
-        /// this same criteria object; every other entry is fixed here.
+        /// Offers the complete field list, with every optional section included.
         /// </summary>
         public AdvancedARDepositCriteria(DBSetting dbSetting)
+            : this(dbSetting, ARDepositSearchSections.All)
+        {
+        }
+
+        /// <summary>
+        /// dbSetting is used only by the two UDFUtil calls, which append user-defined fields onto
+        /// this same criteria object; without the UserDefined section it is not used at all.
+        /// </summary>
+        public AdvancedARDepositCriteria(DBSetting dbSetting, ARDepositSearchSections sections)
+        {
+            bool withUserDefined = (sections & ARDepositSearchSections.UserDefined) != 0;
+
+            AddDocumentFields();
+            if ((sections & ARDepositSearchSections.ForfeitureAndRefund) != 0)
+                AddForfeitureAndRefundFields();
+            AddReferenceFields();
+            // Master user-defined fields stay inside the master group, ahead of the detail decorator.
+            if (withUserDefined)
+                new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDeposit", "A");
+
+            if ((sections & ARDepositSearchSections.Detail) != 0)
+            {
+                AddDetailFields();
+                // Detail user-defined fields come after all fixed detail entries.
+                if (withUserDefined)
+                    new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDepositDTL", "B");
+            }
+        }
+
+        private void AddDocumentFields()
         {
             // A SearchDecorator with an empty alias and column carries only a localized caption,
             // and it opens the master group ahead of the "A" entries.
@@ -53,6 +98,10 @@
             Add(new NumberSearch("A", "ToHomeRate", Localizer.GetString(ARAPStringId.ToHomeRate)));
             Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
             Add(new NumberSearch("A", "TransferedAmt", Localizer.GetString(ARAPStringId.TransferredAmount)));
+        }
+
+        private void AddForfeitureAndRefundFields()
+        {
             Add(new Filter("A", "ForfeitedDate", Localizer.GetString(ARAPStringId.ForfeitedDate), FilterControlType.Date));
             Add(new NumberSearch("A", "ForfeitedAmt", Localizer.GetString(ARAPStringId.ForfeitedAmount)));
             Add(new TextSearch("A", "ForfeitedAccNo", Localizer.GetString(ARAPStringId.ForfeitedAccNo)));
@@ -60,6 +109,10 @@
             Add(new TextSearch("A", "RefundDocNo", Localizer.GetString(ARAPStringId.RefundDocNo)));
             Add(new TextSearch("A", "RefundName", Localizer.GetString(ARAPStringId.RefundName)));
             Add(new NumberSearch("A", "RefundAmt", Localizer.GetString(ARAPStringId.RefundAmount)));
+        }
+
+        private void AddReferenceFields()
+        {
             Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
             Add(new TextSearch("A", "RefDocNo", Localizer.GetString(ARAPStringId.RefDocNo)));
             Add(new Filter("A", "CreatedUserID", Localizer.GetString(ARAPStringId.CreatedUserID), FilterControlType.User));
@@ -69,13 +122,12 @@
             Add(new Filter("A", "LastModified", Localizer.GetString(ARAPStringId.LastModified), FilterControlType.DateTime));
             Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.CancelledDocument)));
             Add(new BooleanSearch("A", "IsSecurityDeposit", Localizer.GetString(ARAPStringId.IsSecurityDeposit)));
-            // Called after the last fixed master entry and before the detail decorator, so master
-            // user-defined fields fall inside the master group under the same alias "A" as the
-            // fixed master entries.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDeposit", "A");
+        }
 
+        private void AddDetailFields()
+        {
             // The second decorator opens the detail group, and every entry after it, including the
-            // user-defined ones, uses alias "B".
+            // user-defined ones appended by the constructor, uses alias "B".
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             Add(new Filter("B", "PaymentMethod", Localizer.GetString(ARAPStringId.PaymentMethod), FilterControlType.PaymentMethod));
             Add(new TextSearch("B", "PaymentBy", Localizer.GetString(ARAPStringId.PaymentBy)));
@@ -90,9 +142,6 @@
             Add(new NumberSearch("B", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
             Add(new BooleanSearch("B", "IsRCHQ", Localizer.GetString(ARAPStringId.ReturnCheque)));
             Add(new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
-            // This call runs last, so detail user-defined fields come after all fixed detail
-            // entries.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARDepositDTL", "B");
         }
     }
 }
